When assigning Parameter on ldc10_rgn_dataTypeClass fails partway, the wrapper is left half switched: Parameter has already changed, tables may still belong to the previous node, and Modified goes silent. A failed assignment should still throw, but leave the previous binding fully working.

Initialize gives up the old binding before it knows the new one can be built. It detaches HeaderObject_Modified from the current node, overwrites m_parameter, and only then runs the four Find calls, storing each table as it goes. The handler is attached at the very end. Any exception in between leaves the object in a state that is neither the old binding nor the new one.

Take a wrapper bound to node A that is assigned null. Today the handler comes off A, m_parameter becomes null, and the first Find throws a NullReferenceException. A caller that catches it finds Parameter null, all four tables still wrapping A's children, and no forwarding of A's changes. If instead node B is assigned and the third lookup throws, the two ctc tables belong to B, the two ld_i2u tables to A, and Parameter says B while neither node is listened to. With the new order, both cases throw the same exception from the same calls, but Parameter is still A, all four tables are A's, and A's Modified still reaches listeners.

I build the four tables into locals from the incoming parameter, and only once they all exist do I detach, switch m_parameter, store the fields and attach. Catching the exception and restoring the old values would need the same locals plus a rollback path, and rejecting null up front would cover only one way of failing. A child that Find does not locate still gives an unbound table, as before. Whether building a table can throw for other reasons, such as a missing array, still has to be checked, but the order no longer depends on it.

One difference shows on success too: when the same node is assigned again, its handler stays attached while the tables are built, so a Modified raised in that window is now forwarded, with the old tables still in place. The comment about the handler being attached last has to change for that reason. A test should bind A, assign null, expect the exception, then check that Parameter and the four table references are unchanged and that a change on A raises Modified exactly once. A second should rebind to A and check that one change still raises Modified only once.

@@ -38,7 +38,8 @@
             set
             {
                 // Assigning rebinds the whole wrapper and replaces every table field with new
-                // objects; the value must be non-null, because Initialize calls Find on it.
+                // objects; the value must be non-null, because Initialize calls Find on it. If
+                // binding throws, the previous node and its tables stay in effect.
                 Initialize(value);
             }
         }
@@ -47,6 +48,14 @@
 
         private void Initialize(RalnoZa.Parameter parameter)
         {
+            // All tables are built before the current binding is touched, so an exception here
+            // leaves the previous node, its handler and its tables as they were.
+            // Each table is located by name; when Find yields null, the table wrapper is created
+            // unbound, since its constructor skips Initialize for null.
+            var newCtcGridX = new ctc_grid_x_tabClass(parameter.Find("ctc_grid_x_tab"));
+            var newCtcGridY = new ctc_grid_y_tabClass(parameter.Find("ctc_grid_y_tab"));
+            var newLdI2uGridX = new ld_i2u_grid_x_tabClass(parameter.Find("ld_i2u_grid_x_tab"));
+            var newLdI2uGridY = new ld_i2u_grid_y_tabClass(parameter.Find("ld_i2u_grid_y_tab"));
             // Detaching from the previous node first stops its changes from raising this wrapper's
             // Modified, and keeps a rebind to the same node from attaching the handler twice.
             if (m_parameter != null)
@@ -54,14 +63,11 @@
                 m_parameter.Modified -= HeaderObject_Modified;
             }
             m_parameter = parameter;
-            // Each table is located by name; when Find yields null, the table wrapper is created
-            // unbound, since its constructor skips Initialize for null.
-            ctc_grid_x_tab = new ctc_grid_x_tabClass(m_parameter.Find("ctc_grid_x_tab"));
-            ctc_grid_y_tab = new ctc_grid_y_tabClass(m_parameter.Find("ctc_grid_y_tab"));
-            ld_i2u_grid_x_tab = new ld_i2u_grid_x_tabClass(m_parameter.Find("ld_i2u_grid_x_tab"));
-            ld_i2u_grid_y_tab = new ld_i2u_grid_y_tabClass(m_parameter.Find("ld_i2u_grid_y_tab"));
-            // Because the handler is attached last, a Modified raised on this node while the
-            // tables are being rebuilt is not forwarded.
+            ctc_grid_x_tab = newCtcGridX;
+            ctc_grid_y_tab = newCtcGridY;
+            ld_i2u_grid_x_tab = newLdI2uGridX;
+            ld_i2u_grid_y_tab = newLdI2uGridY;
+            // The handler is attached last, once every table field belongs to this node.
             m_parameter.Modified += HeaderObject_Modified;
         }
 
